Once a race card's difficulty choice is open, the player cannot leave it without picking a level. The only buttons under the shared difficulty choice are the five levels. Each one sets the difficulty and then closes the choice. A player who opened it only to look, or who changed their mind, has to pick a level and may end up with a difficulty they did not want. The choice should also offer a way to back out: a back button, and a tap on the dimmed background. Either way the current difficulty stays as it is.

Right now the new-game panel makes one DifficultyChoice object and one Dim object, and all three race cards share them through difficultElements and przyciemnienie. `first` holds the Romans card. For each callback in the `levels` array, the loop makes a button named after that callback's method (VeryEasy, Easy, Normal, Hard, VeryHard) and adds `first.HideDifficult` to its onClick. So a level button always does two things: it sets the level through the menu script, and then it closes the choice. Nothing under the choice or on the dim calls HideDifficult alone, so the only way out of the choice is to change the difficulty.

Take a player who opens the choice from the Gauls card with the card's difficulty button and presses Normal. Today menu.Normal runs, then first.HideDifficult runs, and the difficulty is Normal, whatever it was before. With my change there are two more ways out. A DifficultyBack button sits under the choice after the five level buttons, and a DimClose button sits under Dim. Each one calls only first.HideDifficult, so the choice closes and the difficulty keeps its earlier value. Pressing a level still behaves exactly as before.

All of this wiring now sits in Build, between the card loop and the credits panel. The file already gives several sub-parts their own helper: Slot, RaceCard, Tutorial, Victory. So I am moving the level loop into a new static helper that takes the difficulty transform, the dim, the menu and the card whose HideDifficult closes the choice, and I add the two close buttons there. Build then just calls it with `first` once the cards exist. The level buttons are created in the same order, with the same names and the same two callbacks, so anything that clicks them by name still finds them.

I use the same HideDifficult from `first` as the level buttons do, instead of tracking which card opened the choice. The existing comment already relies on that: all cards share the difficulty and dim objects, so probably any card's HideDifficult hides the same shared objects. Tracking the opener would need state in MainMenuChooseRace, which this builder should not invent.

I considered making Dim itself a button. The cards need the dim object before `first` exists, so its click handler could not be set when Dim is created. I would have had to either reorder the children or capture `first` in a lambda, and I am not sure the EventDelegate path handles closures the way it handles method groups. Putting a DimClose child under Dim, created after the loop, avoids both problems. It also uses only the file's own Button helper with a plain method group, and DimClose shows and hides along with Dim.

For edge cases: if Dim is active at times when the choice is closed, a click on DimClose just calls HideDifficult on an already hidden choice, which is probably harmless. The new names do not collide with existing ones. The cards' label is called "Difficulty" and their buttons are "RomansDifficulty" and so on, so "DifficultyBack" and "DimClose" are unique in the scene. `first` is never null when the helper runs, because the race array is a fixed three-element literal.

The header comment should now say that the shared difficulty choice can be left without a level. The comment on `first` should say the whole choice needs one card's HideDifficult, not just the level buttons. The old "Choosing a difficulty also closes the choice" note moves into the helper alongside the loop it describes.

A test through the host should open the choice from any card, set a level, reopen it, and click DifficultyBack. It should then check that DifficultyChoice is hidden and the difficulty shown in the card's Difficulty label has not changed. The same steps with DimClose should give the same result. One more case should press each of the five level buttons, to confirm they still set their level and close the choice as before.

@@ -4,7 +4,8 @@
  * panel's GameObject straight into the matching MainMenuScript field, and buttons call the
  * script's handlers directly, so switching menus is left to the script acting on those fields.
  * Save slots and race cards each get their own component whose fields point back at the script or
- * at shared objects. The waiting screen made with the services is handed to the script.
+ * at shared objects. The difficulty choice the race cards share can also be left without picking a
+ * level. The waiting screen made with the services is handed to the script.
  */
 using UnityEngine;
 using B = global::Build;
@@ -61,7 +62,7 @@
         Button("NewBack", n, menu.LoadGameMenu);
         GameObject dim = B.Obj("Dim", n);
         Transform difficulty = B.Obj("DifficultyChoice", n).transform;
-        // first keeps the first card made (Romans), because the difficulty buttons need one card's
+        // first keeps the first card made (Romans), because the difficulty choice needs one card's
         // HideDifficult. All cards share the same difficulty and dim objects.
         MainMenuChooseRace first = null;
         foreach (ArmySettings.Race race in new[] { ArmySettings.Race.Romans, ArmySettings.Race.Gauls, ArmySettings.Race.Egiptians })
@@ -69,10 +70,7 @@
             MainMenuChooseRace card = RaceCard(race, n, menu, difficulty.gameObject, dim);
             if (first == null) first = card;
         }
-        // Choosing a difficulty also closes the choice.
-        EventDelegate.Callback[] levels = { menu.VeryEasy, menu.Easy, menu.Normal, menu.Hard, menu.VeryHard };
-        foreach (EventDelegate.Callback level in levels)
-            EventDelegate.Add(B.Button(level.Method.Name, difficulty, level).onClick, first.HideDifficult);
+        DifficultyChoice(difficulty, dim, menu, first);
 
         Transform credits = Panel("CreditsMenu", ui, out menu.creditsMenu);
         B.Text("Text", credits, "Credits");
@@ -202,6 +200,20 @@
         // panels.
         card.videoReward = Button(r + "Video", card.transform, card.OnClickkVideo);
         return card;
+    }
+
+    // The shared difficulty choice: one button per level, and two ways to close it without a level,
+    // which keep the current difficulty.
+    static void DifficultyChoice(Transform difficulty, GameObject dim, MainMenuScript menu, MainMenuChooseRace card)
+    {
+        // Choosing a difficulty also closes the choice.
+        EventDelegate.Callback[] levels = { menu.VeryEasy, menu.Easy, menu.Normal, menu.Hard, menu.VeryHard };
+        foreach (EventDelegate.Callback level in levels)
+            EventDelegate.Add(B.Button(level.Method.Name, difficulty, level).onClick, card.HideDifficult);
+        // DifficultyBack follows the level buttons; DimClose lies on the dim behind the choice, so a
+        // tap outside the buttons closes it as well.
+        Button("DifficultyBack", difficulty, card.HideDifficult);
+        Button("DimClose", dim.transform, card.HideDifficult);
     }
 
     static void Victory(Transform ui, MainMenuScript menu)
